An auto-fill behavior can show either the field's current value or the one copied from history, but it cannot say whether the two differ. When they are the same, the user is offered a choice that has no visible effect, and a view has no way to detect that. Let a behavior report whether its copied value differs from the current one, whichever choice is active, and let a group report it when any member differs. Callers should be able to decide what counts as equal, with ordinary equality otherwise. Existing construction, displayed values and writes must stay as they are.

CopiableIssueFieldAutoFillBehavior already holds both sides of the choice the user makes. UpdateValue puts either _currentValue or the result of _valueExtractor(_historyToCopyFrom) into the auto-fill view model, depending on KeepOriginalValue. Only one of them is ever on display, and nothing compares them. A view that wants to dim the toggle, or mark fields where copying matters, would have to flip the flag and watch the displayed value, which is clumsy and disturbs the user's selection.

Take a string behavior with the current value "Brick" and a history entry that yields "Brick". Today UpdateValue shows "Brick" with the flag false and "Brick" with the flag true, and nothing tells the view that the toggle is pointless. With the new HasDifferentCopiedValue property the answer is false. If the history entry yields "Steel" instead, the display still goes from "Steel" to "Brick" when the flag becomes true, and the property is true in both states.

I want the property to ignore KeepOriginalValue. If it turned false as soon as the original is kept, a view using it to enable the toggle would lock the user out of switching back. The question is about the two values, not about the current selection, so the getter compares _currentValue with the extracted value and never looks at the flag. It also leaves the view model alone, so reading it does not create the lazy instance.

Plain equality is a sensible default but not always the right one for text. With EqualityComparer<string>.Default, a null current value and an empty copied string count as different, although both probably look blank on screen. The behavior is generic and should not special-case strings, so I take an optional IEqualityComparer<TValue> as the last constructor parameter and fall back to the default comparer when it is null. I know that the editor delegate constructs these behaviors for bool, string and PassFailNa; since the parameter is trailing and optional, those constructions keep compiling and get default equality.

The other obvious route is to let UpdateValue compute the result and store it in a [Reactive] property. That would call the extractor even when the original is kept, which UpdateValue avoids now, and the answer would be wrong until the first refresh. A computed getter has neither problem. It raises no change notification, but the current value, the history reference and the comparer are all readonly fields, so the result is stable as long as the history entry itself is not mutated, which I assume is the case.

The comparison has to use exactly the value that UpdateValue would show. I therefore move the extraction into a small private GetCopiedValue method and call it from both places, so that a later change to how the value is obtained cannot make the display and the comparison disagree. UpdateValue still chooses on the same flag and still extracts only when the copied value is wanted. The cost is that each read of the property runs the extractor once, and an extractor that throws would throw from the getter too.

For CompositeCopiableIssueFieldAutoFillBehavior the useful answer is whether any child differs, because one differing part is enough to make the shared choice meaningful. Any over _behaviors expresses that, stops at the first differing child, and gives false for an empty group, where there is nothing to copy. Each child applies its own comparer, so the composite needs no parameter of its own. The write path is left alone: TrySetCopiedValueAsync does not consult the property, because skipping equal values there would alter the result callers get.

A test should pin equal and different values with the flag both false and true, and check that reading the property leaves the lazy view model uncreated. It should also cover a null current value against an empty copied string, true by default and false with a comparer that treats the two as equal. For the composite, one differing child among equal ones should give true, while all equal children and no children should give false.

@@ -62,6 +62,13 @@
 		public ReactiveCommand<bool, Unit> SetKeepOriginalValueCommand { get; }
 
 		/// <summary>
+		/// True when at least one child has a copied value that differs from its current value. The
+		/// result does not depend on KeepOriginalValue. With no children there is nothing to copy, so
+		/// it is false.
+		/// </summary>
+		public bool HasDifferentCopiedValue => _behaviors.Any(b => b.HasDifferentCopiedValue);
+
+		/// <summary>
 		/// Returns false without writing when the original value is kept.
 		/// </summary>
 		public async Task<bool> TrySetCopiedValueAsync()
@@ -117,13 +124,20 @@
 
 		private readonly IFieldValueSetter _fieldValueSetter;
 
+		/// <summary>
+		/// Decides whether the copied value counts as different from the current one; it has no
+		/// influence on what is shown or written.
+		/// </summary>
+		private readonly IEqualityComparer<TValue> _valueComparer;
+
 		public CopiableIssueFieldAutoFillBehavior(
 			IErrorTracker errorTracker,
 			TValue currentValue,
 			THistory historyToCopyFrom,
 			Func<THistory, TValue> valueExtractor,
 			Lazy<BaseIssueAutoFillFieldViewModel<TValue>> issueAutoFillFieldViewModel,
-			IFieldValueSetter fieldValueSetter
+			IFieldValueSetter fieldValueSetter,
+			IEqualityComparer<TValue> valueComparer = null
 		)
 		{
 			_errorTracker = errorTracker;
@@ -134,6 +148,8 @@
 			_issueAutoFillFieldViewModel = issueAutoFillFieldViewModel;
 
 			_fieldValueSetter = fieldValueSetter;
+			// Without a specific comparer, the ordinary equality of TValue applies.
+			_valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
 
 			SetKeepOriginalValueCommand = ReactiveCommand.Create((bool keepOriginalValue) =>
 			{
@@ -149,6 +165,13 @@
 		public ReactiveCommand<bool, Unit> SetKeepOriginalValueCommand { get; }
 
 		/// <summary>
+		/// True when copying from the history entry would give a value other than the current one.
+		/// The result does not depend on KeepOriginalValue, so a view can still read it while the
+		/// original is kept. Reading it does not create the auto-fill view model.
+		/// </summary>
+		public bool HasDifferentCopiedValue => !_valueComparer.Equals(_currentValue, GetCopiedValue());
+
+		/// <summary>
 		/// Only the setter writes to the real field; UpdateValue changes only the auto-fill view
 		/// model.
 		/// </summary>
@@ -171,6 +194,12 @@
 		/// </summary>
 		internal void UpdateValue() => _issueAutoFillFieldViewModel.Value.Value = KeepOriginalValue
 			? _currentValue
-			: _valueExtractor(_historyToCopyFrom);
+			: GetCopiedValue();
+
+		/// <summary>
+		/// Single source of the copied value, so that the value shown and the value compared are
+		/// always obtained in the same way.
+		/// </summary>
+		private TValue GetCopiedValue() => _valueExtractor(_historyToCopyFrom);
 	}
 }
